Harvesting is inconsistent about which plants it may take and about when it counts as done. Planning and target search look for a ripe plant with a listed crop, but on arrival only ripeness is checked, and after the wait the plant is not checked at all. An interrupted harvest can also be reported as successful while the crop is still standing, so the agent moves on believing the work is finished. The same conditions should hold from planning to the moment of harvest, and success should be reported only when the harvest was really carried out.

The question "may this activity take this plant?" is answered in four moments: when the planner asks for an edge, when targets are collected, when the agent arrives, and when the wait is over. The present code gives a different answer in each. TryCalculateContext asks for a crop asset, for CanBeHarvested and for the crop being in harvestableCrops. TryGetValidTargets asks for the last two only. ExecuteActivitySteps asks for CanBeHarvested alone on arrival, and after ExecuteForTime it asks only whether it was interrupted.

The weakest spot is the end of the execution. The last condition sets executedSuccessfuly to true when executionInterrupted is false or when CanBePlanted returns false. The second half means that an interrupted harvest on a plant that cannot be planted is a success, although Harvest sits behind the interruption check and was never called. A plant with a ripe crop on it is probably exactly one that cannot be planted, so this is likely the usual outcome of an interruption and not a rare corner.

Take the mushroom case. One caller builds the activity with CropName.Mushroom, wild set to true and no required profession. Suppose the agent reaches a ripe mushroom and is interrupted halfway, and CanBePlanted is false because the mushroom still occupies its place. Today IsExecutionInterrupted returns true, Harvest is skipped, the final condition evaluates to true through its second half, and executedSuccessfuly ends as true with the mushroom untouched. With the new lines harvested is false, so executedSuccessfuly is false.

The second case is a plant that changes while the agent works. Say it is ripe on arrival, and during the wait something else takes the crop, so that CanBeHarvested is false when the time is up. Today the code goes straight into the block, calls Harvest on a plant that is no longer ripe, can go on to the RemoveFromList call, and reports success. With the new lines IsHarvestable returns false after the wait, the block is skipped, nothing is removed, and the result is a failure.

The third case concerns the list of crops. If the plant carries a different ripe crop by the time the agent arrives, CanBeHarvested is still true, and an activity that lists only Mushroom would harvest whatever stands there. The comment on harvestableCrops promises that an unlisted crop is ignored even when it is ripe, so the execution breaks its own contract. Checking the list on arrival and again after the wait makes that promise hold.

I want one predicate, not three repaired copies. Adding the missing conditions in each place would work today, but the copies have already drifted apart once, and there would then be four of them. IsHarvestable takes a PlantBehavior and holds the whole rule: a crop asset is present, CanBeHarvested is true, and the crop's name is in harvestableCrops. I keep the order that planning uses, so the crop asset is looked at before its cropName is read.

The two scans over activityChunkTargets are also the same nested loop with a different ending, so they can share a lazy enumeration. GetHarvestableTargets walks the chunks in the same order and yields each target that passes the rule. Planning needs only to know whether there is one, so it uses Any, which stops at the first match. The present break leaves only the inner loop, so planning still goes into every remaining chunk after it has its answer. Target search calls ToList on the same sequence and gets the targets in the order the old loop added them.

I considered having planning call TryGetValidTargets and test for null, since that needs no new enumeration. But it would collect and sort every plant by distance merely to learn that one exists, and it takes a production argument that planning has no value for. The lazy sequence is a better fit and keeps target search as the only place that sorts. It does need System.Linq, which is part of the standard library, so the import is a small price.

Getting from a target to its plant is done by a cast and a second cast in three places, and I put that in GetPlant as well. It returns null when the structure is null or its behavior is not a PlantBehavior, and IsHarvestable answers false for null. This makes an unsuitable target one that is passed over, or a failed execution on arrival, where the direct casts would throw. Targets have presumably been filtered before they reach these lines, so I expect no visible difference in ordinary play.

For the result I keep one local, harvested, computed right after the wait from the interruption check and the rule. It guards the harvest block and is then assigned to executedSuccessfuly. It has to be computed before the block, because Harvest itself probably makes the plant unripe, and asking IsHarvestable afterwards would turn every good harvest into a failure. The CanBePlanted test then has no role left in deciding the result.

Harvest may return null, as the comment beside it says, and that stays a success. The plant was ripe, listed and processed to the end, so the action took place even if it gave nothing. Making an empty yield a failure would be a different decision, and could send an agent back to a plant that has already been dealt with. The block that hands over the production and removes wild plants therefore stays as it is; only the condition for entering it becomes stricter.

What a caller can notice is that some executions that used to end as successes now end as failures: interrupted ones on a plant that cannot be planted, and ones whose plant stopped qualifying during the wait or turned into an unlisted crop before arrival. How the base class reacts to executedSuccessfuly being false still has to be checked, but the arrival check already takes that path, so it is probably handled by replanning. I also assume that IsExecutionInterrupted and executionInterrupted report the same state; the new code relies on the method alone, which is what already decides whether Harvest runs.

One more thing deserves a check in the game: that nothing about the agent working on the plant makes CanBeHarvested false by itself during the wait. If being worked on counted as not harvestable, the second check would reject every harvest. The name suggests that it describes the crop's growth only, and the arrival check already calls it while the agent is at the plant, so I consider the risk small.

Tests should pin the result for each ending. An uninterrupted harvest of a ripe listed crop reports success and passes the production on. An interrupted one reports failure and leaves the plant, even when CanBePlanted is false. A plant that loses its ripeness during the wait is neither harvested nor removed. A ripe but unlisted crop on arrival fails before any waiting. For planning and search, a set of chunks with one matching plant in the last chunk should give an edge and exactly that target, and a set without any match should give null from both.

@@ -2,13 +2,16 @@
  * Harvests crops from plant structures: tended ones on farming spots and trellises, or wild ones
  * on small homegrowing pots and wild plants. The first constructor accepts a list of crops and
  * tags the activity with a harvest state effect. The second accepts a single crop and takes its
- * produced resources from that crop's harvest recipe. Planning and target search both scan the
- * chunked targets for PlantBehavior plants that can be harvested and whose crop is in the list.
- * Execution waits for the recipe time, harvests, hands the output to the agent and removes wild
- * plants afterwards.
+ * produced resources from that crop's harvest recipe. One rule decides whether a plant may be
+ * taken: it carries a crop, it can be harvested, and its crop is in the list. Planning, target
+ * search and execution all apply that rule.
+ * Execution checks the plant on arrival, waits for the recipe time and checks it again. It then
+ * harvests, hands the output to the agent and removes wild plants afterwards. It is successful
+ * only when the harvest was carried out.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 using StructureBehavior;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Crops this activity may take; a plant whose crop is not listed is ignored even when it is
-    /// ripe.
+    /// ripe. This also holds during execution, so a plant that has changed to an unlisted crop
+    /// since it was chosen is left standing.
     /// </summary>
     private List<CropName> harvestableCrops;
     private bool isWild;
@@ -86,6 +90,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the plant of the given structure, or null when there is no structure or its
+    /// behavior is not a plant.
+    /// </summary>
+    private PlantBehavior GetPlant(Structure structure)
+    {
+        if (structure == null)
+        {
+            return null;
+        }
+        return structure.GetStructureBehavior() as PlantBehavior;
+    }
+
+    /// <summary>
+    /// The single rule for whether this activity may take a plant: it carries a crop, it can be
+    /// harvested, and its crop is one of the harvestable crops.
+    /// </summary>
+    private bool IsHarvestable(PlantBehavior plant)
+    {
+        if (plant == null || plant.GetCropAsset() == null)
+        {
+            return false;
+        }
+        return plant.CanBeHarvested() && harvestableCrops.Contains(plant.GetCropAsset().cropName);
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target)
     {
         return true;
@@ -97,24 +127,9 @@
         {
             return null;
         }
-        bool hasAvailable = false;
-        foreach (var chunk in activityChunkTargets)
-        {
-            for (int i = 0; i < chunk.Value.Count; i++)
-            {
-                // Every chunk target is cast to Structure and its behavior to PlantBehavior, so
-                // targets must have passed ValidateTargetable.
-                PlantBehavior structureBehavior = (chunk.Value[i] as Structure).GetStructureBehavior() as PlantBehavior;
-                // Finding one ripe listed crop is enough; break only ends the current chunk's
-                // loop, but hasAvailable stays true.
-                if (structureBehavior.GetCropAsset()  != null && structureBehavior.CanBeHarvested() && harvestableCrops.Contains(structureBehavior.GetCropAsset().cropName))
-                {
-                    hasAvailable = true;
-                    break;
-                }
-            }
-        }
-        if (!hasAvailable)
+        // Finding one ripe listed crop is enough, so the scan stops at the first match in any
+        // chunk.
+        if (!GetHarvestableTargets().Any())
         {
             return null;
         }
@@ -124,6 +139,24 @@
         return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight);
     }
 
+    /// <summary>
+    /// Walks all chunk targets and yields those whose plant may be taken. The sequence is lazy, so
+    /// a caller that needs only the first match does not scan the rest.
+    /// </summary>
+    private IEnumerable<IAITargetable> GetHarvestableTargets()
+    {
+        foreach (var chunk in activityChunkTargets)
+        {
+            for (int i = 0; i < chunk.Value.Count; i++)
+            {
+                if (IsHarvestable(GetPlant(chunk.Value[i] as Structure)))
+                {
+                    yield return chunk.Value[i];
+                }
+            }
+        }
+    }
+
     public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target)
     {
         return null;
@@ -135,21 +168,8 @@
         {
             return null;
         }
-        List<IAITargetable> validTargets = new List<IAITargetable>();
-        foreach (var chunk in activityChunkTargets)
-        {
-            for (int i = 0; i < chunk.Value.Count; i++)
-            {
-                // The cast assumptions are the same as in TryCalculateContext, but here every ripe
-                // listed plant is collected rather than just the first.
-                PlantBehavior structureBehavior = (chunk.Value[i] as Structure).GetStructureBehavior() as PlantBehavior;
-
-                if (structureBehavior.CanBeHarvested() && harvestableCrops.Contains(structureBehavior.GetCropAsset().cropName))
-                {
-                    validTargets.Add(chunk.Value[i]);
-                }
-            }
-        }
+        // Here every ripe listed plant is collected rather than just the first.
+        List<IAITargetable> validTargets = GetHarvestableTargets().ToList();
         if (validTargets.Count == 0)
         {
             return null;
@@ -159,10 +179,10 @@
 
     protected override IEnumerator ExecuteActivitySteps()
     {
-        PlantBehavior structureBehavior = (activityExecutionTarget as Structure).GetStructureBehavior() as PlantBehavior;
-        // Ripeness is checked again on arrival, because the plant may have been harvested or
-        // changed since it was chosen.
-        if (!structureBehavior.CanBeHarvested())
+        PlantBehavior structureBehavior = GetPlant(activityExecutionTarget as Structure);
+        // The full rule is checked again on arrival, because the plant may have been harvested or
+        // may carry another crop since it was chosen.
+        if (!IsHarvestable(structureBehavior))
         {
             executedSuccessfuly = false;
             yield break;
@@ -171,7 +191,10 @@
         // and passes either value through CalculateTargetTime.
         float effectiveExecutionTime = CalculateTargetTime(structureBehavior.GetCropAsset().harvestRecipe != null ? structureBehavior.GetCropAsset().harvestRecipe.recipeTimeTotalInSeconds : baseExecutionTime);
         yield return ExecuteForTime(effectiveExecutionTime);
-        if (!IsExecutionInterrupted())
+        // The plant can also change during the wait, so it must still qualify now. This is decided
+        // before harvesting, because the harvest itself changes the plant.
+        bool harvested = !IsExecutionInterrupted() && IsHarvestable(structureBehavior);
+        if (harvested)
         {
             // Harvest can return null, in which case nothing is passed to the agent.
             var production = structureBehavior.Harvest();
@@ -186,15 +209,8 @@
                 StructureAsset.RemoveFromList(new List<Vector3Int>() { structureBehavior.GetParent().GetPosInGrid() });
             }
         }
-        // Not interrupted gives success; interrupted on a plant that cannot be planted also gives
-        // success; interrupted on a plantable plant gives failure.
-        if (!executionInterrupted || !structureBehavior.CanBePlanted())
-        {
-            executedSuccessfuly = true;
-        }
-        else
-        {
-            executedSuccessfuly = false;
-        }
+        // Only a harvest that was carried out is a success, even if it yielded nothing. An
+        // interruption or a plant that no longer qualifies is a failure.
+        executedSuccessfuly = harvested;
     }
 }
